Default values for vector and colour sockets can only be written in full: a vector needs all three numbers and a colour all four, alpha included. Anything shorter fails, and so does the usual web notation for colours. A stray space after the closing bracket also breaks the value.

Please accept one number for a vector with equal axes, and two numbers for one with z at zero. Accept three numbers for an opaque colour, and "#" colours with 3, 4, 6 or 8 hex digits, refusing other lengths with a format error. Ignore surrounding spaces. Values written in full must read as they do today.

ParseVector3 and ParseColor both hand their text to _ParseNumbers and then index the resulting array at fixed positions. The vector reads v[0] to v[2], the colour v[0] to v[3]. _ParseNumbers makes one entry per comma-separated part, so the array is exactly as long as the text makes it, and nothing between the split and the indexing asks how many numbers came back.

That is the whole cause of the rigidity. For a vector, "2" yields one part, so v[1] is out of range. "(1, 2)" yields two, so v[2] is out of range. For a colour, "(1, 0.5, 0)" yields three and the read of v[3] fails. None of these texts is ambiguous to a person, yet each ends in an index error that says nothing about the value.

The web notation fails for a related reason. "#FF8000" has no bracket, so IndexOf gives -1, the substring starts at 0 and the whole text stays as one part. Even if that part passed for a number, one entry could never satisfy four index reads. So this form needs a reader of its own, not a looser number split.

These parsers matter because the logic editor feeds them a socket's default value when that string is not empty. Such strings are probably typed by whoever describes a logic block, and short forms are what people naturally type. Empty strings are dealt with before the call, so I do not need to give them a meaning here.

For vectors, I let the count decide. One number fills all three axes, which suits a uniform scale: "2" becomes (2, 2, 2). Two numbers are x and y with z at 0, so "(1, 2)" becomes (1, 2, 0). With three numbers the result is built from the same three entries as now, and a fourth is still ignored, because I test for more than two entries and not for exactly three.

For colours, a missing alpha has to mean opaque. Zero would turn "(1, 0.5, 0)" into an invisible colour, which nobody writing three channels wants, so it becomes (1, 0.5, 0, 1). Two numbers or one still fail on the index read. I considered treating a single number as a grey, but that is a guess about intent, while a missing alpha has a settled reading.

The hex form is recognised by its leading "#" before any number splitting happens. Six digits give red, green and blue, and eight add alpha. Three or four digits are the usual shorthand in which each digit stands for itself twice. Each pair is read as a byte and divided by 255, so "#FF8000" gives (1, 128/255, 0, 1), and "#F80" expands to FF, 88 and 00, giving (1, 136/255, 0, 1).

The engine has its own reader for HTML colours, but I prefer a small private one here. That one also takes colour names, which would widen the accepted text beyond what is asked, and it reports failure through a return value that I would have to turn into an exception anyway. The standard library's byte.Parse with AllowHexSpecifier does the real work, and it rejects signs and inner spaces without extra checks.

A hex text of the wrong length must not be half read. I work out the digits per channel from the length, up to four digits meaning one each and anything longer meaning two, then require no remainder and three or four channels. That leaves exactly 3, 4, 6 and 8. Five digits leave a remainder, two give too few channels, ten give too many, and a bare "#" gives none. All of them raise a FormatException that repeats the text. A non-hex letter such as in "#GG0000" is refused by byte.Parse with the same exception type.

Surrounding spaces need care in one spot. TrimEnd only strips closing brackets at the very end, so in "(1, 2, 3) " the last part keeps its bracket and is not a number. Trimming the text first lets the bracket come off. ParseColor needs the same trim before looking for "#", otherwise a leading space would send a hex colour down the number path. A null still fails with a null reference, since the first thing done in either path is a call on the string.

There is one cost I accept. A decimal comma typed by mistake, as in "1,5", splits into two parts. As a vector that fails today and will read as (1, 5, 0). The comma is already the separator in this notation, so I see no way to tell the slip from a real pair, and refusing pairs to catch it would lose a useful form. The summaries above both parsers should spell out the short forms, so that the meaning of a pair can be looked up.

Tests should pin the full forms first: "(1, 2, 3)" as a vector, and "(1, 0, 0, 0.5)" both bare and with the RGBA prefix as a colour, each with its present result. Then come the vector short forms, a three-number colour with alpha 1, and a trailing space after the bracket. For hex I want all four lengths, lower-case digits, an explicit alpha such as "#FF000080" giving 128/255, and FormatException for five digits, for "#" alone and for a letter outside the hex range. A two-number colour should still throw.

@@ -59,31 +59,79 @@
 
 	/// <summary>
 	/// Reads a vector written as "(x, y, z)".
+	/// Two short forms are allowed: "(x, y)" leaves z at zero, and a single number
+	/// such as "2" or "(2)" is used for all three axes.
 	/// </summary>
 	public static Vector3 ParseVector3(string value)
 	{
 		float[] v = _ParseNumbers(value);
-		return new Vector3(v[0], v[1], v[2]);
+		if (v.Length == 1)
+		{
+			return new Vector3(v[0], v[0], v[0]);
+		}
+		float z = v.Length > 2 ? v[2] : 0f;
+		return new Vector3(v[0], v[1], z);
 	}
 
 	/// <summary>
-	/// Reads a colour written as "(r, g, b, a)" or "RGBA(r, g, b, a)".
+	/// Reads a colour written as "(r, g, b, a)" or "RGBA(r, g, b, a)", with channels from 0 to 1,
+	/// or as a web colour: "#RGB", "#RGBA", "#RRGGBB" or "#RRGGBBAA".
+	/// A colour written without alpha is opaque.
 	/// </summary>
 	public static Color ParseColor(string value)
 	{
-		float[] v = _ParseNumbers(value);
-		return new Color(v[0], v[1], v[2], v[3]);
+		string trimmed = value.Trim();
+		if (trimmed.StartsWith("#", StringComparison.Ordinal))
+		{
+			return _ParseHexColor(trimmed.Substring(1));
+		}
+
+		float[] v = _ParseNumbers(trimmed);
+		float alpha = v.Length > 3 ? v[3] : 1f;
+		return new Color(v[0], v[1], v[2], alpha);
 	}
 
+	/// <summary>
+	/// Reads the comma separated numbers of a value, with or without brackets around them.
+	/// The result holds as many numbers as the text does; the caller decides what a short one means.
+	/// </summary>
 	static float[] _ParseNumbers(string value)
 	{
-		string[] parts = value.Substring(value.IndexOf('(') + 1).TrimEnd(')').Split(',');
+		string trimmed = value.Trim();
+		string[] parts = trimmed.Substring(trimmed.IndexOf('(') + 1).TrimEnd(')').Split(',');
 		float[] numbers = new float[parts.Length];
 		for (int i = 0; i < parts.Length; i++)
 		{
 			numbers[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
 		}
 		return numbers;
+	}
+
+	/// <summary>
+	/// Reads the digits of a web colour, without the leading '#'.
+	/// </summary>
+	static Color _ParseHexColor(string digits)
+	{
+		// In the short forms each channel is one digit, which stands for that digit twice.
+		int digitsPerChannel = digits.Length <= 4 ? 1 : 2;
+		int channelCount = digits.Length / digitsPerChannel;
+		if (digits.Length % digitsPerChannel != 0 || channelCount < 3 || channelCount > 4)
+		{
+			throw new FormatException("A hex colour needs 3, 4, 6 or 8 digits: #" + digits);
+		}
+
+		// Opaque unless the digits include an alpha.
+		float[] channels = new float[] { 0f, 0f, 0f, 1f };
+		for (int i = 0; i < channelCount; i++)
+		{
+			string channel = digits.Substring(i * digitsPerChannel, digitsPerChannel);
+			if (digitsPerChannel == 1)
+			{
+				channel += channel;
+			}
+			channels[i] = byte.Parse(channel, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture) / 255f;
+		}
+		return new Color(channels[0], channels[1], channels[2], channels[3]);
 	}
 
 	public static Vector3 SnapVector3(Vector3 vector, float step)
